On the outgoing document screen, taking a line out of the grid deletes it from storage at once, while every other line change waits for the save. A user who abandons the document has already lost that line. If two lines share product and lot, both leave the grid but only the first is deleted.

Make removal part of the save: stored lines stay until the document is saved or deleted, and every matching one then goes. Tell the user a removal is pending. Putting the same product and lot back before saving must keep the stored line. Saving, deleting or loading a document clears the line message.

The screen builds a document in the session and writes it when the user saves. `TolGravar_Click` writes the header, then walks the list in `Session["ProdNotaP"]`. Including a line or changing its quantity only touches that list. The one line action that breaks the rule is `btnExcluir_Click`, which calls `Mov.Excluir` the moment the button is pressed, for a line whose `Id` is above 0.

That makes the document half live and half draft. Take a loaded document with product A, lot L1, quantity 10, `Id` 31. Pressing the remove button calls `Mov.Excluir` for 31 immediately. If the user then decides not to save, the header and the other lines are as they were, but line 31 is gone. Nothing on the page says that this action is final when the neighbouring ones are not.

The same handler has a second fault. It uses `Find` to choose what to delete from storage, which returns one line, and `RemoveAll` to clean the session list, which takes every match. With two stored lines for product A and lot L2, `Id` 41 and 42, it deletes 41 and drops both from the list. Line 42 stays in storage and probably comes back the next time the document is loaded. Such pairs are possible, because updating a line picked in the grid assigns a new lot without looking for another line that already has it.

I want removal to be a pending change like the rest. The stored lines that leave the grid go into a second session list, `Session["ProdRetP"]`, next to the keys the page already keeps. In the first example, the button now moves line 31 there and calls nothing in storage. In the second, both 41 and 42 move there. A line with `Id` 0 exists only in the session, so it is simply dropped.

The alternative is to leave removed lines in `ProdNotaP` with a mark on them. That looks smaller, but the grid binds straight to that list, and the save loop and the code-and-lot lookups walk it too. Each of them would have to skip marked lines, and the grid selection index would have to map around them. A separate list keeps `ProdNotaP` meaning exactly what the user sees.

On save, the order matters. The header stays first: if writing it throws, no line has been deleted yet. The removed lines go next, and the remaining lines are written last, so a line that takes over a removed line's product and lot is not written while the old one still exists. Whether `Mov.Gravar` checks stock itself still has to be confirmed, but this order is the safe one either way.

A deletion can fail in the middle. The helper deletes the first waiting line and takes it off the waiting list only after `Mov.Excluir` succeeds. If 41 is deleted and 42 is refused, the message appears in `lblMensagem`, the save stops before any line is written, and 42 is still waiting. Saving again tries 42 and does not ask for 41 a second time. The header has been written by then, which is already the case today when a line fails to write.

Deferring the deletion creates a new problem in `BtnIncluir_Click`. Today, after removing line 31, the user can include A and L1 again and the stock check runs with the old line already gone. With the deletion waiting, line 31 still occupies its stock in storage, and `ValidaVenda` would be given `Id` 0 for a fresh line. It probably uses the id to leave a line's own quantity out of the sum, so the check could refuse a quantity that is really available.

So the include branch first looks among the removed lines for the same code and lot. If it finds one, it brings that object back, with its `Id` and `NumDocumento`, and validates with that id. Re-adding A, L1 with quantity 6 checks 6 against id 31, and the save then updates line 31 instead of deleting it and creating another. I read the quantity and the date before anything else, and fill the fields only after the check passes, so a refusal leaves the waiting line as it was.

The update branch has the matching case. Suppose A/L1 is line 31, A/L2 is line 32, the user removes 32 and then changes 31 to lot L2. Validating with id 31 would count 32 against L2. Here the two lines trade places: 32 returns to the grid position with the new quantity and the date of the edited line, and 31 joins the waiting list. Changing back to L1 reverses it. When the lot does not change, or no removed line has the new lot, the branch validates with the line's own id, as it does now.

Deleting the whole document needs attention as well. `TolExcluir_Click` deletes the header and then the stored lines found in the session list. A line that has been removed but not yet deleted is no longer in that list, so without a change it would be left behind with no header. The handler therefore clears the waiting list right after the header is deleted and before the visible lines. A failure there shows its message and stops, like the existing failures around it.

The waiting list has to live exactly as long as the document. It starts empty on the first request, is emptied by `Limpar`, and is replaced when `Timer1_Tick` loads another document. The last one matters most: a removal pending on one document must never be carried out when a different one is saved. Loading another document therefore discards unsaved removals, in line with what happens to other unsaved line changes.

Because the button no longer does its work at once, the page should say so. When at least one stored line is taken out, `lblMensagem0` asks the user to save to confirm the deletion. Removing a line that was never stored shows nothing, since there is nothing left to confirm. The text is cleared by `Limpar` and when a document is loaded, so it does not outlive the removal it describes. A stock refusal left in that label is cleared at those moments too, which seems right to me.

Tests should pin storage calls more than the screen. Removing a stored line must call no `Mov.Excluir` until the save, and then exactly one per removed line, including both 41 and 42. Removing and re-including A/L1 must save id 31 and delete nothing. Deleting the document with a removal pending must delete that line too, and loading another document must forget it. A refused deletion must leave only the undeleted lines waiting. The program's tests already refer to the search button `TolPesquisar` on this page, and its control name does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds, saves, reloads and deletes an outgoing document together with its product lines.
  * In-progress state lives in the session: Session["NotaAtuP"] holds the header,
- * Session["ProdNotaP"] the list of line movements, and Session["IndAtual"] the index of the line
- * picked in the grid. BtnIncluir_Click validates stock and then adds or updates a line in that
- * list. TolGravar_Click writes the header first and then every line, tagging new lines with the
+ * Session["ProdNotaP"] the list of line movements, Session["ProdRetP"] the stored lines taken out
+ * of that list but not yet deleted, and Session["IndAtual"] the index of the line picked in the
+ * grid. BtnIncluir_Click validates stock and then adds or updates a line in the list, and
+ * btnExcluir_Click only takes lines out of it. TolGravar_Click writes the header first, then
+ * deletes the lines taken out, then writes every remaining line, tagging new lines with the
  * returned header id. Searching follows the modal-and-timer pattern: TolPesquisar_Click puts a
  * list on the Comunicacao object, and Timer1_Tick polls for the picked id, loads that header and
  * its lines, and shows them.
@@ -59,6 +61,7 @@
             {
                 Session["NotaAtuP"] = new SNGPC.COMP.Nota();
                 Session["ProdNotaP"] = new List<SNGPC.COMP.Movimentacoes>();
+                Session["ProdRetP"] = new List<SNGPC.COMP.Movimentacoes>();
                 CarregarCombos();
             }
         }
@@ -70,6 +73,50 @@
             cmbTipoSai.DataValueField = "CodEnum";
             cmbTipoSai.DataSource = ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).ListaEnum(4); 
             cmbTipoSai.DataBind();
+        }
+        /// <summary>
+        /// Stored lines the user took out of the document. They stay in storage until the document
+        /// is saved or deleted.
+        /// </summary>
+        private List<SNGPC.COMP.Movimentacoes> Retirados
+        {
+            get { return (List<SNGPC.COMP.Movimentacoes>)Session["ProdRetP"]; }
+        }
+        /// <summary>
+        /// Finds a line taken out earlier with this code and lot, or null if there is none.
+        /// </summary>
+        private SNGPC.COMP.Movimentacoes BuscarRetirado(string CodProduto, string Lote)
+        {
+            return Retirados.Find(i => i.CodProduto == CodProduto && i.Lote == Lote);
+        }
+        /// <summary>
+        /// Marks a line for deletion on the next save. A line with Id 0 was never stored, so there
+        /// is nothing to delete later.
+        /// </summary>
+        private void RetirarItem(SNGPC.COMP.Movimentacoes Item)
+        {
+            if (Item.Id > 0)
+            {
+                Retirados.Add(Item);
+            }
+        }
+        /// <summary>
+        /// Deletes from storage the lines taken out. Each one leaves the waiting list only after
+        /// its delete succeeds, so a later attempt resumes at the line that failed.
+        /// </summary>
+        private bool ExcluirRetirados(out string Retorno)
+        {
+            Retorno = "";
+            List<SNGPC.COMP.Movimentacoes> Lista = Retirados;
+            while (Lista.Count > 0)
+            {
+                if (!((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Mov.Excluir(((Comunicacao)Session["Comunicacao"]).LojaAtual, Lista[0], out Retorno))
+                {
+                    return false;
+                }
+                Lista.RemoveAt(0);
+            }
+            return true;
         }
         /// <summary>
         /// Copies the header boxes onto the session Nota. An empty or malformed number or date
@@ -97,12 +144,14 @@
             dgProdutos.DataBind();
         }
         /// <summary>
-        /// Puts the session back to the state of a first load: new header, empty line list, cleared
-        /// line fields.
+        /// Puts the session back to the state of a first load: new header, empty line list, no
+        /// lines waiting to be deleted, cleared line fields and line message.
         /// </summary>
         private void Limpar() {
             Session["NotaAtuP"] = new SNGPC.COMP.Nota();
             Session["ProdNotaP"] = new List<SNGPC.COMP.Movimentacoes>();
+            Session["ProdRetP"] = new List<SNGPC.COMP.Movimentacoes>();
+            lblMensagem0.Text = "";
             txtNumNota.Text = "";
             txtDataEm.Text = "";
             LimparProd();
@@ -137,6 +186,14 @@
             SNGPC.COMP.Movimentacoes Objeto;
             List<SNGPC.COMP.Movimentacoes> Lista = (List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"];
             string Retorno;
+            // Lines taken out are deleted before the others are written, so a line that took over
+            // their product and lot is not written beside them. On failure the form is not
+            // cleared, and the lines not yet deleted keep waiting for the next save.
+            if (!ExcluirRetirados(out Retorno))
+            {
+                lblMensagem.Text = Retorno;
+                return;
+            }
             for (int I=0; I<Lista.Count;I++) 
             {
                 // Lines that already carry a NumDocumento, for example lines loaded by
@@ -168,8 +225,8 @@
             lblMensagem0.Text = "";
             // The index comes from the grid selection if there is one, otherwise from a matching
             // code and lot. For example, including product A, lot L1 twice finds the first line
-            // and updates it instead of adding a duplicate. -1 means no match, and a new line is
-            // added.
+            // and updates it instead of adding a duplicate. -1 means no match in the list, and a
+            // line is added to it.
             int Ind = -1;
             if (Session["IndAtual"] != null) 
             {
@@ -181,41 +238,67 @@
             }
             if (Ind<0)
             {
+                // Quantity and date are read first, so a malformed value throws before any line is
+                // touched. An empty header date falls back to the current time.
+                int Quantidade = Convert.ToInt32(txtQuant.Text);
+                DateTime Data = DateTime.Now;
+                if (!string.IsNullOrEmpty(txtDataEm.Text)) Data = Convert.ToDateTime(txtDataEm.Text);
+                // A line taken out earlier with this code and lot is still in storage. It comes
+                // back with its Id and NumDocumento instead of a second line being created.
+                SNGPC.COMP.Movimentacoes Retirado = BuscarRetirado(txtCodPro.Text, cmbLote.Text);
+                if (Retirado != null) Objeto = Retirado;
+                // Stock is checked for product, lot and quantity before the line joins the list.
+                // On failure the message goes to the second panel, which is refreshed explicitly,
+                // nothing is added and a line taken out stays as it was.
+                if (!SNGPC.COMP.Gerenciadores._Geral.Prod.ValidaVenda(((Comunicacao)Session["Comunicacao"]).LojaAtual, txtCodPro.Text, cmbLote.Text, Quantidade, Objeto.Id, out Retorno))
+                {
+                    lblMensagem0.Text = Retorno;
+                    UpdatePanel2.Update();
+                    return;
+                }
                 Objeto.CodProduto = txtCodPro.Text;
                 Objeto.Lote = cmbLote.Text;
                 Objeto.Descricao = txtDescricao.Text;
-                Objeto.Quantidade = Convert.ToInt32(txtQuant.Text);
+                Objeto.Quantidade = Quantidade;
                 // Lines are tagged TipoMov.Inventario, the same type Timer1_Tick uses to reload a
                 // document's lines.
                 Objeto.Tipo = (int)TipoMov.Inventario;
                 Objeto.Obs = txtObs.Text;
-                // An empty header date falls back to the current time.
-                if (!string.IsNullOrEmpty(txtDataEm.Text)) Objeto.Data = Convert.ToDateTime(txtDataEm.Text); else Objeto.Data = DateTime.Now;
+                Objeto.Data = Data;
                 Objeto.Aconfirmar = 0;
-                // Stock is checked for product, lot and quantity before the line joins the list.
-                // On failure the message goes to the second panel, which is refreshed explicitly,
-                // and nothing is added.
-                if (!SNGPC.COMP.Gerenciadores._Geral.Prod.ValidaVenda(((Comunicacao)Session["Comunicacao"]).LojaAtual, Objeto.CodProduto, Objeto.Lote, Objeto.Quantidade, Objeto.Id, out Retorno))
+                if (Retirado != null) Retirados.Remove(Retirado);
+                ((List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"]).Add(Objeto);
+            }
+            else 
+            {
+                Objeto = ((List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"])[Ind];
+                int Quantidade = Convert.ToInt32(txtQuant.Text);
+                // When the lot changes to one whose stored line was taken out, that stored line is
+                // the one to update.
+                SNGPC.COMP.Movimentacoes Retirado = null;
+                if (Objeto.Lote != cmbLote.Text)
+                {
+                    Retirado = BuscarRetirado(Objeto.CodProduto, cmbLote.Text);
+                }
+                // Validates the new lot and quantity against the product and the Id of the line
+                // that will be saved, before changing any line, so a failure leaves all untouched.
+                if (!SNGPC.COMP.Gerenciadores._Geral.Prod.ValidaVenda(((Comunicacao)Session["Comunicacao"]).LojaAtual, Objeto.CodProduto, cmbLote.Text, Quantidade, Retirado != null ? Retirado.Id : Objeto.Id, out Retorno))
                 {
                     lblMensagem0.Text = Retorno;
                     UpdatePanel2.Update();
                     return;
                 }
-                ((List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"]).Add(Objeto);
-            }
-            else 
-            {
-                Objeto = ((List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"])[Ind];
-                // Validates the new lot and quantity against the existing line's product and Id
-                // before changing the line, so a failure leaves it untouched.
-                if (!SNGPC.COMP.Gerenciadores._Geral.Prod.ValidaVenda(((Comunicacao)Session["Comunicacao"]).LojaAtual, Objeto.CodProduto, cmbLote.Text, Convert.ToInt32(txtQuant.Text), Objeto.Id, out Retorno))
-                {
-                    lblMensagem0.Text = Retorno;
-                    UpdatePanel2.Update();
-                    return;
+                // The two lines trade places: the one taken out returns to this position, and the
+                // edited one waits to be deleted if it is stored.
+                if (Retirado != null)
+                {
+                    Retirado.Data = Objeto.Data;
+                    Retirados.Remove(Retirado);
+                    RetirarItem(Objeto);
+                    Objeto = Retirado;
                 }
                 Objeto.Lote = cmbLote.Text;
-                Objeto.Quantidade = Convert.ToInt32(txtQuant.Text);
+                Objeto.Quantidade = Quantidade;
                 Objeto.Obs = txtObs.Text;
                 ((List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"])[Ind] = Objeto;
             }
@@ -223,9 +306,9 @@
         }
 
         /// <summary>
-        /// The header is deleted first, and its failure stops everything. Only lines with Id above
-        /// 0 are then deleted from storage; others exist only in the session list. The first
-        /// failing line stops the loop, and the form keeps its contents.
+        /// The header is deleted first, and its failure stops everything. Lines taken out but not
+        /// yet deleted go next, then the listed lines with Id above 0; others exist only in the
+        /// session list. The first failing line stops the work, and the form keeps its contents.
         /// </summary>
         protected void TolExcluir_Click(object sender, ImageClickEventArgs e)
         {
@@ -236,6 +319,13 @@
                 return;
             }
             List<SNGPC.COMP.Movimentacoes> Lista = (List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"];
+            // Lines taken out are no longer in the list but are still stored. Without this they
+            // would be left behind with no header.
+            if (!ExcluirRetirados(out Retorno))
+            {
+                lblMensagem.Text = Retorno;
+                return;
+            }
             for (int I = 0; I < Lista.Count; I++) 
             {
                 if (Lista[I].Id > 0) 
@@ -252,19 +342,22 @@
         protected void btnExcluir_Click(object sender, EventArgs e)
 
         {
-            // Only the first line matching the form's code and lot is deleted from storage, and
-            // only if its Id is above 0. If that delete fails, the list is left as it was.
-            SNGPC.COMP.Movimentacoes Objeto = ((List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"]).Find(i => i.CodProduto == txtCodPro.Text && i.Lote == cmbLote.Text);
-            if (Objeto != null && Objeto.Id > 0) 
-            {
-                string Retorno = "";
-                if (!((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Mov.Excluir(((Comunicacao)Session["Comunicacao"]).LojaAtual, Objeto, out Retorno))
-                {
-                    lblMensagem0.Text = Retorno;
-                    return;
-                }
-            }
-            ((List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"]).RemoveAll(i => i.CodProduto == txtCodPro.Text && i.Lote == cmbLote.Text);
+            // Every line matching the form's code and lot leaves the session list, but storage is
+            // not touched here. Stored lines wait in Retirados until the document is saved, like
+            // any other line change.
+            List<SNGPC.COMP.Movimentacoes> Lista = (List<SNGPC.COMP.Movimentacoes>)Session["ProdNotaP"];
+            List<SNGPC.COMP.Movimentacoes> Saem = Lista.FindAll(i => i.CodProduto == txtCodPro.Text && i.Lote == cmbLote.Text);
+            foreach (SNGPC.COMP.Movimentacoes Item in Saem)
+            {
+                RetirarItem(Item);
+            }
+            Lista.RemoveAll(i => i.CodProduto == txtCodPro.Text && i.Lote == cmbLote.Text);
+            // The user is told to save only when something stored is waiting to be deleted.
+            lblMensagem0.Text = "";
+            if (Saem.Exists(i => i.Id > 0))
+            {
+                lblMensagem0.Text = "Item retirado. Grave para confirmar a exclusao.";
+            }
             LimparProd();
         }
         protected void dgProdutos_SelectedIndexChanged(object sender, EventArgs e)
@@ -317,6 +410,10 @@
                     // BtnIncluir_Click gives new lines.
                     Session["ProdNotaP"] = ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Mov.Buscar(((Comunicacao)Session["Comunicacao"]).LojaAtual, (int)TipoMov.Inventario, Convert.ToInt32(((Comunicacao)Session["Comunicacao"]).RetornoConsulta));
                     ((Comunicacao)Session["Comunicacao"]).RetornoConsulta = null;
+                    // Removals pending on the previous document must not be carried out when this
+                    // one is saved.
+                    Session["ProdRetP"] = new List<SNGPC.COMP.Movimentacoes>();
+                    lblMensagem0.Text = "";
                     DescarregarNota();
                 }
             }
